The event jump setup in the debug start code mixes two jobs: a hand-counted loop looks for the requested line of dbg/evview2.txt, and the map and event values are applied deep inside that same loop. This makes the line numbering and the applied values hard to check. Make the two steps separate and easy to read, with the same start state for every line number.

The handler loads dbg/evview2.txt, decodes it as UTF-8 and walks it with a StringReader. Three things steer the walk: Peek() decides whether to go on, lineCnt counts from 0, and the test No == lineCnt+1 turns that count into a number starting at 1. The real work, filling set_arg from the tab-separated fields, sits two levels down inside the loop and ends with a break. To see which line gets applied, I have to follow the counter, the offset and the break together, although the question is only "give me line No, if there is one".

I want that question answered in one small private method that takes the text and the number and returns the line, or null when no such line exists. The handler then returns 0 early on null and applies the fields in straight-line code. Splitting the text into an array looks shorter, but StringReader.ReadLine already settles how line endings and a trailing newline are treated, and a Split on '\n' would leave a '\r' on lines from a file with Windows endings. Staying with ReadLine avoids that. Its null result at the end of the text also does the job of the Peek() test, so one condition is enough to stop.

Take a three-line text whose third line is "m02", a tab and "12". With No = 3 the present loop passes lineCnt 0 and 1, matches at 2, sets MapName to "m02", MapNo to whatever SearchMapNo gives for it, and EventNo to 12. The new search starts at lineNo 1 with the first line, reads on until lineNo is 3, and returns the same string, so the same values are set. With No = 0 the present test never holds and set_arg is untouched; the new search never meets 0 either, reads to the end, returns null, and the handler leaves set_arg alone. No = 4 ends the same way.

The application step needs care because it can throw. A matched line with a single field, including an empty line, fails on wk[1], and a non-numeric second field fails in int.Parse, both after MapNo and MapName are already assigned. I keep that order, and I keep the "f01dbg" replacement after the parse, still giving "a_01" and 27, so a bad line fails at the same point with the same partial state. An empty line must come back as an empty string and not be confused with null. The explicit Close goes away with the loop; the reader only wraps a string in memory, so it holds no file open.

A test should pin down the first line, the last line with and without a trailing newline, 0, a negative number and one past the end, plus an empty line in the middle that still counts. On the handler side, an "f01dbg" line should still end with map number 27 and the event number from its own second field.

@@ -125,32 +125,20 @@
 		// This reads from a fixed path through @file.LoadFile2, not through the streaming-assets
 		// lookup in DebugSetting.Load.
 		@file.LoadFile2( "dbg/evview2.txt" , ref fp );
-		System.IO.StringReader sr = new System.IO.StringReader(System.Text.Encoding.UTF8.GetString( fp.bytes ));
-		string line;
-		int lineCnt = 0;
-		while(sr.Peek() > -1){
-			line = sr.ReadLine();
-			// Lines are counted from 1: for No = 3 the loop passes lineCnt 0 and 1 and acts on the
-			// third line; if No is below 1 or past the last line, nothing is set.
-			if(No == lineCnt+1){
-				// The matched line needs at least two tab-separated fields, the map name and then
-				// the event number; fewer fields, or a non-numeric second field, throw an
-				// exception.
-				string[] wk = line.Split('\t');
-				set_arg.MapNo = dq_mapinfo.SearchMapNo( wk[0] );
-				set_arg.MapName = wk[0];
-				set_arg.EventNo = int.Parse( wk[1] );
-				// The name "f01dbg" is replaced by "a_01", and the map number is set directly to
-				// 27 instead of being looked up.
-				if( set_arg.MapName == "f01dbg" ){
-					set_arg.MapName = "a_01";
-					set_arg.MapNo = 27;
-				}
-				break;
-			}
-			lineCnt++;
+		string line = FindLine( System.Text.Encoding.UTF8.GetString( fp.bytes ) , No );
+		if(line == null) return 0;
+
+		// The line needs at least two tab-separated fields, the map name and then the event
+		// number; fewer fields, or a non-numeric second field, throw an exception.
+		string[] wk = line.Split('\t');
+		set_arg.MapNo = dq_mapinfo.SearchMapNo( wk[0] );
+		set_arg.MapName = wk[0];
+		set_arg.EventNo = int.Parse( wk[1] );
+		// The name "f01dbg" is replaced by "a_01", and its map number is always 27.
+		if( set_arg.MapName == "f01dbg" ){
+			set_arg.MapName = "a_01";
+			set_arg.MapNo = 27;
 		}
-		sr.Close();
 		return 0;
 	}
 
@@ -161,6 +149,17 @@
         // no effect.
         return 0;
     }
+
+	// Lines are counted from 1; the result is null if no is below 1 or past the last line.
+	static string FindLine(string text, int no)
+	{
+		var sr = new System.IO.StringReader(text);
+		string line = sr.ReadLine();
+		for(int lineNo = 1; line != null && lineNo != no; lineNo++){
+			line = sr.ReadLine();
+		}
+		return line;
+	}
 }
 
 /// <summary>
